The warning popup has a leave-the-game button for states such as kicked, blocked or not enough space. On iPhone it restarts the game and reads as a confirmation. Everywhere else it quits and reads as an exit. That platform choice is repeated for every such state, and once more where the press is handled, so a change to it can easily leave a button saying one thing and doing another. Make the label and the action follow a single decision, and stop repeating the lone-button setup for these states. Players should see no difference.

The popup has a family of states whose third button means "leave the game". For each of them the present code asks whether the platform is RuntimePlatform.IPhonePlayer. If it is, btnText3 gets Translation.GetStr(10194), with the remark "exit -> confirm."; otherwise it gets Translation.GetStr(10196). The same question comes up again in ReTry, where iPhone leads to RootSingleTone.s_Instance.Restart() and everything else to Application.Quit().

So one decision is written nine times: eight times for the label, in DisconnectedBySameID, Kicked, KickAll, Blocked, WifiConnectionFaild, GameQuit, VersionIsNotReady and PatchNotEnoughSpace, and once for the action. Nothing ties the copies together except a comment in the DisconnectedBySameID branch, which says that this switch appears in exactly the eight states that ReTry sends to its restart-or-quit group. A comment like that is a sign that the code should carry the rule itself.

All nine copies agree today, so no player sees a wrong button. The weakness lies in the next change. If another platform also has to restart instead of quitting, someone has to find nine conditions. Missing a label leaves a button that says exit and restarts; missing the action leaves a button that says confirm and closes the game. Neither slip causes a compile error, and each shows up only on a particular device in a particular account or patch state.

The second repetition sits right beside the first. Seven of the eight states, all but WifiConnectionFaild, follow the label with the same four statements: hide buttons 0 and 1, show button 2, and move button 2 to local x 0 while keeping its y and z. Because the label and this layout always travel together in those seven, they can move together as well.

I put the platform question into one private property, ExitMeansRestart. SetExitLabel reads it to choose between the two strings, and ExitGame reads it to choose between Restart and Application.Quit. ShowExitButton calls SetExitLabel and then applies the lone-button layout. The seven single-button branches each become one call to ShowExitButton followed by their message, and ReTry calls ExitGame inside the group it already has.

WifiConnectionFaild is the reason the label and the layout are two methods and not one. That branch labels button 0 with string 10197 and activates button 0 straight after choosing the exit label, so it cannot use a helper that hides button 0. It calls only SetExitLabel and keeps its own layout statements. A single helper with a flag for "alone or not" would also work, but a bare boolean at eight call sites says less than two names do.

I also consider a helper that answers whether a state is an exit state, used by both Setting and ReTry. It would guard against a new state getting the exit label without joining the ReTry group. The price is that the label would be chosen away from the branch that owns it, and a reader of the Kicked branch would no longer see where its button text comes from. The shared platform decision is the part that is copied nine times, so I deal with that and leave the ReTry group as it stands. Whoever adds an exit state still has to put it in that group, and the comment on ShowExitButton says so.

Folding the eight branches into one shared branch does not fit well either, because their messages differ in form. DisconnectedBySameID and PatchNotEnoughSpace append errorString after a newline, Blocked appends it after a space, and Kicked, KickAll, GameQuit and VersionIsNotReady use a fixed string alone. A merged branch would need a second selection inside it just for the text. Keeping one branch per state leaves each message where it is and takes away only what is truly identical.

Take Kicked on an iPhone. The present lines set btnText3 to string 10194, make the three buttons inactive, inactive and active, put button 2 at x 0 and set the message to string 10104. With the new lines the branch calls ShowExitButton, where ExitMeansRestart is true, so the label is 10194 again, the same three SetActive calls run in the same order, x is 0 and the message is still 10104. On Android the property is false and the label is 10196, as it is now.

Take Blocked with errorString "3 days" on a desktop build. Now the label is string 10196, button 2 stands alone in the centre, and the message is string 10258, a space and "3 days". A press that goes through ReTry reaches the group that contains Blocked and calls Application.Quit(). Afterwards the label comes from SetExitLabel and the press goes to ExitGame; both read false from the same property, so the text, the layout and the quit are the same. The message line itself does not change.

There is little to worry about at the edges. ExitMeansRestart reads Application.platform on each call and stores nothing, so there is no initialisation order to think about. ExitGame uses RootSingleTone.s_Instance just as the present line in ReTry does, and ReTry is its only caller, so it runs under the same conditions as before. The order inside ShowExitButton, label first and then visibility and position, matches the present branches.

The comment in the DisconnectedBySameID branch has to go, since the switch no longer appears in any branch. What it explains, that the label has to match a restart on iPhone, is still worth knowing, so it moves to the property. The AppStore remark and the "exit -> confirm." remark move along with the code they describe. The new members are private, so the public surface stays the same. The test setup maps mg_Btns to three slots and a start test waits for ServerSelectConnectFail; neither depends on anything that moves here.

A test can pin the seven lone-button states by calling Setting for each and checking that only index 2 is active, that its local x is 0 and that btnText3 holds the expected string. It helps to show a two-button state first, so that the x reset is really exercised. A separate case for WifiConnectionFaild should check that button 0 is still active with string 10197, because that is what would break if someone later switched it to ShowExitButton.

The iPhone side is harder to reach, because Application.platform probably cannot be changed from a desktop test run. A check there covers only string 10196, and the quit call is awkward to observe. That is one more argument for a single property: the untested side shrinks to one condition that can be reviewed at a glance, and a check on a device needs only one state to show that the label and the action agree.

@@ -118,19 +118,7 @@
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.DisconnectedBySameID)
         {
-            // On iPhone the lone button gets the same label button 0 uses elsewhere, matching
-            // ReTry, which restarts there instead of calling Application.Quit. This platform
-            // switch appears in exactly the eight states that ReTry sends to its restart-or-quit
-            // group.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
-
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowExitButton();
 
             msg.text = Translation.GetStr(10201) + "\n" + errorString;
         }
@@ -178,43 +166,19 @@
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.Kicked)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
-
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowExitButton();
 
             msg.text = Translation.GetStr(10104);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.KickAll)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
-
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowExitButton();
 
             msg.text = Translation.GetStr(10248);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.Blocked)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
-
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowExitButton();
 
             // Unlike the other branches that use errorString, this one joins it with a space, so
             // it continues on the same line.
@@ -232,11 +196,8 @@
         else if (m_ConnectWarningState == ConnectWarningState_E.WifiConnectionFaild)
         {
             btnText1.text = Translation.GetStr(10197);
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
+            // Only the label is shared with the other exit states; button 0 stays visible here.
+            SetExitLabel();
 
             mg_Btns[0].SetActive(true);
             // For this state, ConnectFail clears bWifiMode and bPatchTry instead of restarting,
@@ -272,15 +233,7 @@
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.GameQuit)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
-
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowExitButton();
 
             msg.text = Translation.GetStr(10157);
         }
@@ -318,15 +271,7 @@
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.VersionIsNotReady)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
-
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowExitButton();
 
             msg.text = Translation.GetStr(10191);// VersionIsNotReady
         }
@@ -346,15 +291,7 @@
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.PatchNotEnoughSpace)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                btnText3.text = Translation.GetStr(10194); // exit -> confirm.
-            else
-                btnText3.text = Translation.GetStr(10196);
-
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowExitButton();
 
             msg.text = Translation.GetStr(10200) + "\n" + errorString;
         }
@@ -370,6 +307,52 @@
             // "None". An escape input then reaches ConnectFail, which restarts.
             msg.text = "None";
         }
+    }
+
+    /// <summary>
+    /// The single decision on what leaving the game means. On iPhone the game restarts instead of
+    /// calling Application.Quit. SetExitLabel and ExitGame both read this, so the text on button 2
+    /// always matches what pressing it does.
+    /// </summary>
+    private static bool ExitMeansRestart
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }//AppStore
+    }
+
+    /// <summary>
+    /// Labels button 2 for the exit states without touching visibility or position.
+    /// </summary>
+    private void SetExitLabel()
+    {
+        if (ExitMeansRestart)
+            btnText3.text = Translation.GetStr(10194); // exit -> confirm.
+        else
+            btnText3.text = Translation.GetStr(10196);
+    }
+
+    /// <summary>
+    /// Shows button 2 alone and centred with the exit label. A state that uses this must also be
+    /// in the ReTry group that calls ExitGame.
+    /// </summary>
+    private void ShowExitButton()
+    {
+        SetExitLabel();
+
+        mg_Btns[0].SetActive(false);
+        mg_Btns[1].SetActive(false);
+        mg_Btns[2].SetActive(true);
+        mg_Btns[2].transform.localPosition = new Vector3(0, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// The action behind the exit label: restart or quit, as ExitMeansRestart decides.
+    /// </summary>
+    private void ExitGame()
+    {
+        if (ExitMeansRestart)
+            RootSingleTone.s_Instance.Restart();
+        else
+            Application.Quit();
     }
 
     /// <summary>
@@ -428,10 +411,7 @@
                 || m_ConnectWarningState == ConnectWarningState_E.Blocked
                 )
             {
-                if (Application.platform == RuntimePlatform.IPhonePlayer)//AppStore
-                    RootSingleTone.s_Instance.Restart();
-                else
-                    Application.Quit();
+                ExitGame();
             }
             else if (m_ConnectWarningState == ConnectWarningState_E.MovieError)
             {
